The diagnostic line of a service row shows all its causes as one joined string. When several causes apply at once, that string is long for a single line on the strip, and the player has to pick the separate causes out of it.

Let a row opt in to showing its causes one at a time, moving to the next on the existing period and wrapping round, with the position shown (such as 1/2) when there is more than one. The INOPERABLE or FAILURE label must keep its alternate turns. Rows that do not opt in must read exactly as they do now.

The diagnostic method has two ways of showing causes. When the panel reports no diagnostic, it returns Causes as it stands and never looks at the clock. When the panel does report one, it divides seconds by period, truncates the result and uses the parity: an even value gives the label and an odd value gives the whole Causes string. Either way the causes arrive as a single block, however many there are.

That block can hold several items, because the systems model builds it by joining the distinct cause names with a spaced middle dot. On a one-line diagnostic this is the text most likely to grow, and the row already receives a clock and a period. What is missing is a way to use that clock for the causes themselves and not only for swapping them with the label.

I make it a public bool on the row, PageCauses, next to the other fields that outside code fills. A bool defaults to false, so the object initializer in the systems model keeps compiling and its rows keep their joined text. An extra parameter on Diagnostic would also work, but the choice belongs to how a row is presented, and the row already carries its state in fields. Causes itself has to stay joined, since the model also puts it into its OFFLINE status text; paging therefore happens only when the diagnostic is read.

The phase now has to be known before the no-diagnostic branch, so I compute it once above both branches. Without a label every phase belongs to the causes, and the phase can serve directly as the turn. With a label only odd phases show causes, and feeding those straight into a remainder would go wrong: with two causes, phases 1, 3 and 5 all leave remainder 1, so the first cause would never appear. Halving the phase turns 1, 3, 5 into 0, 1, 2, which visits each cause in order.

Take Causes as "OVERHEAT · NO CREW" with period 2 and a failure label. At seconds 3 the phase is 1 and today's text is the full string; with paging on it becomes "OVERHEAT 1/2". At seconds 5 the phase is 2 and the label shows in both cases. At seconds 7 the phase is 3, which today gives the full string again and now gives "NO CREW 2/2". With no diagnostic reported, seconds 3 gives the joined string today and "NO CREW 2/2" with paging, because there the phase is used without halving.

The position suffix matters because a lone cause on the line would otherwise look like the complete story. It is pointless for a single cause, so when the split finds at most one piece I return Causes untouched. Null or empty Causes is also returned as it is, which matches what the no-diagnostic branch does today. In the label branch the existing length check still comes first, so empty Causes keeps the label on every phase.

One trap is the sign of the remainder. In C# it follows the left operand, so a negative clock value could yield a negative index: seconds -3 with period 2 truncates to -1, and -1 % 2 is -1. The present parity test tolerates such values, and I don't want paging to throw where the joined text does not, so a negative index is shifted up by the number of causes; here that selects the second one. The separator is a private constant that has to match what the model joins with. If that ever changes, the split finds one piece and the row falls back to the joined text, which is a mild way to fail.

Tests should pin down the text with the option off in both branches, so the default is shown to be unchanged. With it on, they should cover two causes across phases 0 to 5 with a label, the same without a label, a single cause with no suffix, empty Causes keeping the label, and a negative time. Three causes are worth a case as well, since an odd count exercises the halving and the wrap differently from an even one.

@@ -2,8 +2,10 @@
  * Holds one service row of the ship systems strip: outside code fills the public fields, and the
  * read-only members turn Panel, Observation, IsStale and Causes into display text and flags each
  * time they are read. A row without a Panel shows no bar, cannot restart, and reads "NO DATA" in
- * both its action and diagnostic text.
+ * both its action and diagnostic text. PageCauses makes the diagnostic text show one cause at a
+ * time.
  */
+using System;
 using ALRALOR.Shared.PowerThermal.Flight;
 
 namespace ALRALOR.HUD
@@ -27,6 +29,14 @@
         public F2ModuleMiniPanelState Panel;
         public F2ModuleObservation Observation;
         public bool IsStale;
+
+        /// <summary>
+        /// Shows the causes in the diagnostic line one at a time instead of joined.
+        /// </summary>
+        public bool PageCauses;
+
+        // Must match the text the systems model joins the causes with.
+        private const string CauseSeparator = " · ";
 
         public bool ShowBar
         {
@@ -106,6 +116,8 @@
         /// <summary>
         /// Diagnostic line: alternates between the failure label and the causes
         /// text every <paramref name="period"/> seconds when causes are known.
+        /// With <see cref="PageCauses"/> set, each turn of the causes shows the
+        /// next single cause and its position.
         /// </summary>
         public string Diagnostic(double seconds, double period)
         {
@@ -114,21 +126,50 @@
                 return "NO DATA";
             }
 
+            // Truncated division by period picks the phase: with period 2, seconds 3 gives 1 and
+            // seconds 5 gives 2.
+            var phase = (long)(seconds / period);
             if (Panel.Diagnostic == F2PanelDiagnostic.None)
+            {
+                return PageCauses ? CausePage(phase) : Causes;
+            }
+
+            var label = Panel.Diagnostic == F2PanelDiagnostic.Inoperable ? "INOPERABLE" : "FAILURE";
+            // An odd phase shows the causes and an even one the label. Empty Causes keeps the label.
+            if (Causes.Length <= 0 || (phase & 1L) == 0L)
+            {
+                return label;
+            }
+
+            // Only odd phases get here, so halving turns 1, 3, 5 into 0, 1, 2 and skips no cause.
+            return PageCauses ? CausePage(phase / 2) : Causes;
+        }
+
+        /// <summary>
+        /// The single cause for the given turn, wrapping round, followed by its
+        /// position when there is more than one.
+        /// </summary>
+        private string CausePage(long turn)
+        {
+            if (string.IsNullOrEmpty(Causes))
             {
                 return Causes;
             }
 
-            var label = Panel.Diagnostic == F2PanelDiagnostic.Inoperable ? "INOPERABLE" : "FAILURE";
-            // Integer division by period picks the phase. With period 2, seconds 3 gives 1, which
-            // is odd, so Causes shows; seconds 5 gives 2, which is even, so the label shows. Empty
-            // Causes keeps the label.
-            if (Causes.Length <= 0 || ((long)(seconds / period) & 1L) == 0L)
+            var pages = Causes.Split(new[] { CauseSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (pages.Length <= 1)
             {
-                return label;
+                return Causes;
             }
 
-            return Causes;
+            // The remainder keeps the sign of turn, so a negative one is shifted back into range.
+            var index = (int)(turn % pages.Length);
+            if (index < 0)
+            {
+                index += pages.Length;
+            }
+
+            return pages[index] + " " + (index + 1).ToString() + "/" + pages.Length.ToString();
         }
 
         public int Priority = int.MaxValue;
